The rule for what counts as a long down sync in progress is written out three times in LongDownSync: once for removing runs, once for checking whether one exists and once for fetching it. Each copy repeats the same SELECT, the same status condition and the same parameter, so a later change to one can easily miss the others, and the three methods would then disagree about whether a run is active. Please state that rule in a single place. The public methods must keep their signatures and results, and the queries sent to the database must stay the same.

RemoveInProgress, IsInProgress and GetInProgress all ask the same question of the LongDownSync table: which rows have the InProgress status. Each one builds its own SQL string, with the same FROM clause and the same WHERE LongSyncStatus = ?1, and each one passes Utils.EnumToLnString(Status.InProgress) as the parameter. Only two things really differ. IsInProgress selects the Id where the other two select every column, and RemoveInProgress has no LIMIT 1 while the other two do.

Nothing gives a wrong answer today, because the three conditions agree. The weakness is that they agree only by being typed the same way. If the idea of an active run ever gains a second condition, someone has to find and change three strings, and the compiler helps with none of them. A miss would be awkward: IsInProgress could report a run that RemoveInProgress no longer deletes, or GetInProgress could return null right after IsInProgress says true. The sync service reads InitialLoad from the result of GetInProgress once IsInProgress has answered true, so that second mismatch would probably surface as a null reference.

I want one private static method, QueryInProgress, that owns the statement and its parameter. It takes the connection, the column to select and a flag saying whether one row is enough. Those two arguments are exactly the two real differences between the present queries, so each public method then states only what is particular to it, and the condition itself lives in one string.

The shorter route would be to let IsInProgress return GetInProgress(connection) != null. That removes one copy, but it makes the existence check load the whole row, and the comment in IsInProgress says that only the Id is selected on purpose. It would also leave RemoveInProgress with its own copy of the condition, since it has to see all matching rows. Another route is to share just the WHERE text as a constant, but then the parameter and the assembly of the statement are still repeated, and a constant holding ?1 is easy to separate from the value it needs.

The statements come out character for character as they are now. For RemoveInProgress, the column "*" without the limit gives SELECT LDS.* FROM LongDownSync AS LDS WHERE LongSyncStatus = ?1, the same string as today. For IsInProgress, "Id" with the limit gives SELECT LDS.Id FROM LongDownSync AS LDS WHERE LongSyncStatus = ?1 LIMIT 1, also the same. The one spot to watch is the space before LIMIT: today it sits at the end of the WHERE piece, and in the shared method it has to lead the appended piece, otherwise the text would read ?1LIMIT.

Take a table with two InProgress rows, Ids 4 and 7. Under the present lines IsInProgress fetches one of them, finds it non-null and returns true; with the shared method it fetches one row in the same way and Any() returns true. RemoveInProgress gets both rows before and after, because it asks for no limit, so both are deleted. With an empty table, FirstOrDefault() gives null and IsInProgress returns false today; Any() on an empty result is false as well, and GetInProgress still returns null.

Replacing the null comparison with Any() is safe because a query result holds one object per row, so a first element that is itself null should not occur. It also says directly what the method wants to know. GetInProgress keeps FirstOrDefault(), since its callers need the object and null has to keep meaning that no run is active. It must also go on selecting every column: the sync service reads ServerEndTime and InitialLoad from what it returns, and a row loaded with only its Id would leave those unset.

The shared method should hand back the result of connection.Query directly and not wrap it in an iterator or copy it to a list. RemoveInProgress deletes rows while it loops over that result, and passing the same object through keeps the timing of the read against the deletes as it is now. I type the return value as IEnumerable<LongDownSync>, because looping and LINQ are all that these methods need from it. That requires the System.Collections.Generic import.

The column argument becomes part of the SQL text, which is acceptable only because the method is private and every call passes a literal, "*" or "Id". The status stays a bound parameter. A comment in GetInProgress speaks of LIMIT 1 as though the statement stood just above it, so I reword it to describe the missing ORDER BY, which still explains why any one of several rows may come back.

A test against an in-memory database should pin the agreement between the three methods. With no rows, IsInProgress is false and GetInProgress is null. With only an Ended row, the answers are the same, and RemoveInProgress leaves that row alone. With two InProgress rows, IsInProgress is true, GetInProgress returns one of them with ServerEndTime and InitialLoad filled in, and after RemoveInProgress neither row remains. That last case matters most, because passing the limit by mistake there would leave one run behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SQLite;
 
@@ -103,13 +104,9 @@
         /// <param name="connection">The Connection</param>
         public static void RemoveInProgress(IDataConnection connection)
         {
-            var sqlStatement = "SELECT LDS.* " +
-                                "FROM LongDownSync AS LDS " +
-                                "WHERE LongSyncStatus = ?1";
-
             // In-progress rows are deleted, not marked Ended, so IsInProgress and GetInProgress
             // stop seeing them right away.
-            var inProgressCollection = connection.Query<LongDownSync>(sqlStatement, Utils.EnumToLnString(Status.InProgress));
+            var inProgressCollection = QueryInProgress(connection, "*", firstOnly: false);
             foreach (var inProgress in inProgressCollection)
             {
                 // Deleting each row found also clears any extra InProgress rows that might exist,
@@ -120,6 +117,29 @@
 
         
         /// <summary>
+        /// Queries the rows with InProgress status. Every lookup of the active run goes through
+        /// here, so the condition that makes a run active is written only once.
+        /// </summary>
+        /// <param name="connection">The connection</param>
+        /// <param name="column">The column to select, or * for the whole row</param>
+        /// <param name="firstOnly">if set to <c>true</c> at most one row is returned</param>
+        /// <returns>The Long Down Syncs in progress</returns>
+        private static IEnumerable<LongDownSync> QueryInProgress(IDataConnection connection, String column, bool firstOnly)
+        {
+            // The column becomes part of the SQL text, so callers pass only literals.
+            var sqlStatement = "SELECT LDS." + column + " " +
+                                "FROM LongDownSync AS LDS " +
+                                "WHERE LongSyncStatus = ?1";
+
+            if (firstOnly)
+            {
+                sqlStatement += " LIMIT 1";
+            }
+
+            return connection.Query<LongDownSync>(sqlStatement, Utils.EnumToLnString(Status.InProgress));
+        }
+
+        /// <summary>
         /// Checks whether there is a Long Down In Progress
         /// </summary>
         /// <param name="connection">The connection</param>
@@ -127,14 +147,7 @@
         public static bool IsInProgress(IDataConnection connection)
         {
             // Only the Id is selected because the check needs nothing but whether a row exists.
-            var sqlStatement = "SELECT LDS.Id " +
-                                "FROM LongDownSync AS LDS " +
-                                "WHERE LongSyncStatus = ?1 " +
-                                "LIMIT 1";
-
-            var inProgress = connection.Query<LongDownSync>(sqlStatement, Utils.EnumToLnString(Status.InProgress)).FirstOrDefault();
-
-            return (inProgress != null);
+            return QueryInProgress(connection, "Id", firstOnly: true).Any();
         }
 
         /// <summary>
@@ -144,14 +157,9 @@
         /// <returns>The Long Down in progress</returns>
         public static LongDownSync GetInProgress(IDataConnection connection)
         {
-            var sqlStatement = "SELECT LDS.* " +
-                                "FROM LongDownSync AS LDS " +
-                                "WHERE LongSyncStatus = ?1 " +
-                                "LIMIT 1";
-
-            // If several rows were InProgress, LIMIT 1 with no ORDER BY returns whichever one
-            // SQLite reads first. Null means no run is active.
-            return connection.Query<LongDownSync>(sqlStatement, Utils.EnumToLnString(Status.InProgress)).FirstOrDefault();
+            // The query has no ORDER BY, so if several rows were InProgress this returns whichever
+            // one SQLite reads first. Null means no run is active.
+            return QueryInProgress(connection, "*", firstOnly: true).FirstOrDefault();
         }
 
         /// <summary>
